The exosuit shield gizmo does its full drawing work on every GUI event, not just the one that paints. Each pass looks up the shield settings on the vehicle def three times and builds the numeric readout from scratch, even when the shield is full or the game is paused and the numbers have not moved. With an exosuit selected, that is steady waste and garbage every frame. Make the gizmo cheap to draw while its numbers are unchanged. Its look, readout text, tooltip, result and the text state it leaves behind must stay the same.

GizmoOnGUI is a hot path because Unity's immediate-mode GUI calls it several times per frame while an exosuit is selected: at least for layout and for repaint, and again for mouse and key events. The present method makes no distinction between these events. Every call computes the rectangles, draws the background, labels and bar, and registers the tooltip, although painting only has an effect in the repaint event.

Inside each call the data access is wasteful too. kurinExosuitShieldModExtension is an expression-bodied property, so each use runs GetModExtension again, and the method uses it for the fill, for the colour ratio and for the readout. Vehicle.Energy is read at the same three places. The readout then formats two numbers and joins them, which allocates three strings per call, and those are garbage as soon as the label has been drawn.

The biggest saving is to stop early when the event is not a repaint. Nothing in this method handles input: it draws, sets a tooltip region and always returns GizmoState.Clear. The library calls it makes are, as far as I know, all inert outside repaint, so the early exit can return the same result without changing anything on screen. One detail needs care. A full pass ends with Text.Font at Small and Text.Anchor at UpperLeft, and GUI code running afterwards may lean on that, so the early exit sets both values as well. Event.current has to exist for this check, which holds wherever a gizmo is legitimately drawn.

For the repaint itself I read the energy and the maximum once into locals and use them throughout. That leaves one extension lookup instead of three, and the bar, the colour and the text now work from the same pair of numbers by construction. The two divisors stay as they are, at least 1 for the fill and at least 0.1 for the ratio, since that difference is deliberate and documented right beside them.

The readout string should survive from one repaint to the next, and where it lives matters. The vehicle creates the gizmo into a local variable and sets Vehicle on it, probably on every request for its gizmos, so text remembered on the instance would probably be thrown away along with it. I therefore keep the last text in static fields, with the energy and maximum it was built from. GUI drawing runs on one thread, so that needs no locking. With two exosuits selected whose numbers differ, the single entry is rebuilt in turn, which costs no more than formatting does today and never shows the wrong text.

I compare the raw floats, not values rounded to whole numbers. Rounded keys would hit more often during recharge, but Mathf.RoundToInt sends halves to the even number while the F0 format normally rounds them away from zero. An energy of 0.125 becomes 12.5 after scaling, where the two can give 12 and 13, so a rounded key could hold on to a stale number. With exact comparison the text is always what today's formatting yields. The price is a rebuild whenever the energy really changes, and a full shield or a paused game costs nothing.

Take energy 0.4 and maximum 0.8. Today a layout event followed by a repaint does six extension lookups and builds the text 40 / 80 twice. Afterwards the layout event does no lookup at all, and the repaint does one and reuses the text if the previous repaint had the same pair. The fill is still 0.4 and the ratio still 0.5, so the safe texture is still chosen. If energy then moves to 0.8, the pair differs, the text becomes 80 / 80 and the ratio of 1 keeps the full texture.

A test should pin down that a non-repaint event returns GizmoState.Clear and leaves the font at Small and the anchor at UpperLeft. It should also check that the readout follows a change in energy alone, a change in maximum alone, and a switch between two exosuits. Those checks probably need a running GUI context, so checking by eye in the game may be the practical route for the painting itself.

@@ -14,6 +14,13 @@
         public VehiclePawn_KurinExosuit Vehicle;
         private DefModExtension_KurinExosuitShield kurinExosuitShieldModExtension => Vehicle.def.GetModExtension<DefModExtension_KurinExosuitShield>();
 
+        // The last readout drawn and the exact values it was built from. These are static because
+        // the gizmo itself is short-lived: the exosuit creates new ones, and text kept on the
+        // instance would be lost with it.
+        private static float readoutEnergy;
+        private static float readoutEnergyMax;
+        private static string readoutText;
+
         public Gizmo_KurinExosuitShield()
         {
             // A lower order sorts this gizmo ahead of gizmos with higher order values.
@@ -27,6 +34,18 @@
 
         public override GizmoResult GizmoOnGUI(Vector2 topLeft, float maxWidth, GizmoRenderParms parms)
         {
+            // This gizmo only paints and sets a tooltip, which matters in the repaint event alone.
+            // Other events leave the global text state as a full draw does and stop here.
+            if (Event.current.type != EventType.Repaint)
+            {
+                Text.Font = GameFont.Small;
+                Text.Anchor = TextAnchor.UpperLeft;
+                return new GizmoResult(GizmoState.Clear);
+            }
+
+            // Read once per draw, as the extension is searched for on the def at every access.
+            var energy = Vehicle.Energy;
+            var energyMax = kurinExosuitShieldModExtension.energyMax;
             var rect = new Rect(topLeft.x, topLeft.y, GetWidth(maxWidth), 75f);
             var innerRect = rect.ContractedBy(6f);
             Widgets.DrawWindowBackground(rect);
@@ -39,9 +58,9 @@
             // The bar fill divides by at least 1, while the colour ratio divides by at least 0.1.
             // For energyMax 0.8 and energy 0.4, the bar is 40% full but the ratio is 0.5, which
             // picks the safe texture.
-            var fillPercent = Vehicle.Energy / Mathf.Max(1f, kurinExosuitShieldModExtension.energyMax);
+            var fillPercent = energy / Mathf.Max(1f, energyMax);
             var barTexture = KurinExosuit_ShieldUtility.FullShieldBarTex;
-            var colourRatio = Vehicle.Energy / Mathf.Max(0.1f, kurinExosuitShieldModExtension.energyMax);
+            var colourRatio = energy / Mathf.Max(0.1f, energyMax);
             // Below 0.25 uses the low texture and below 1 the safe one; a full shield keeps the
             // full texture.
             if (colourRatio < 0.25f)
@@ -58,7 +77,16 @@
             Text.Font = GameFont.Small;
             Text.Anchor = TextAnchor.MiddleCenter;
             // Values are shown scaled by 100 and rounded, so 0.4 of 0.8 reads 40 / 80.
-            Widgets.Label(barRect, (Vehicle.Energy * 100f).ToString("F0") + " / " + (kurinExosuitShieldModExtension.energyMax * 100f).ToString("F0"));
+            // The text is rebuilt only when either value differs from the last draw. The raw values
+            // are compared, so the result never depends on a second way of rounding.
+            if (readoutText == null || energy != readoutEnergy || energyMax != readoutEnergyMax)
+            {
+                readoutText = (energy * 100f).ToString("F0") + " / " + (energyMax * 100f).ToString("F0");
+                readoutEnergy = energy;
+                readoutEnergyMax = energyMax;
+            }
+
+            Widgets.Label(barRect, readoutText);
             // Font and anchor are global text state, so they are restored here for any GUI drawn
             // afterwards.
             Text.Anchor = TextAnchor.UpperLeft;
